When a user pastes, fills or clears several cells at once on a tree sheet, the sheet shows the new values but the model keeps the old ones, with no message. Only edits that touch a single cell get through, so tree and model drift apart silently. An edit covering many cells, including separate blocks, should update every model field it touches, with each cell treated as if it had been typed alone. Pasted path totals must agree with branch costs pasted alongside them. The whole edit should be one undo step, one save and one notification. Single-cell edits must keep working as they do.

The handler is built around the idea that a change event means one cell. It takes the target's Address, asks ResolveNamedRange for the one name whose RefersTo ends with that text, and reads Value2 from the whole target. That holds when someone types a number and presses Enter. It does not hold for a paste, a fill or a Delete over a selection, where Excel raises one event for the entire range.

Take a name MC_BV_A_B with RefersTo "=Tree!$C$5" and a paste over C5 to C9. The changed address is "$C$5:$C$9". The test asks whether "=Tree!$C$5" ends with "$C$5:$C$9", which is false, and the same goes for every other single-cell name in the block. The method returns null, OnSheetChange returns, and nothing is logged. The sheet shows five new costs while the model holds the five old ones. With the new lines the target becomes an area from row 5 to row 9 in column 3, the name parses to row 5, column 3, and the field is collected with its own cell's value.

The obvious repair is to loop over the cells of the target and run the present lookup for each. I do not want that. Each lookup walks the whole Names collection through late-bound COM, so a block costs cells times names, and clearing an entire column would visit over a million cells. I turn it round: scan the names once, work out which cell each stands for, and keep those inside the changed areas. The cost then follows the number of names, whatever the size of the selection.

A target can also be several disjoint blocks, for example when cells are picked with Ctrl held and then cleared. Row and Column on such a range describe only the first block, so I go through Areas and record top, left, bottom and right for each. A single cell is simply one area whose edges coincide, so there is no separate path for the ordinary case to fall out of step with.

To compare by position I need a row and a column from RefersTo. I parse the last absolute reference in the text, after the final '=', '!' or ':'. That choice is deliberate: the present comparison looks only at the end of the string, so for a name that spans "$B$5:$C$5" a one-cell edit of C5 matches today and an edit of B5 does not. Taking the last corner keeps that result. A reference that has become "#REF!" leaves nothing to parse and is passed over, as is a whole-row reference, which has no column part.

The present method returns the first acceptable name for an address. If two names sit on one cell I must not apply the value twice, so a set of claimed positions preserves that first-wins rule per cell. A name that ParseRangeName rejects claims nothing, which again matches the present loop, where a null result lets the scan go on to the next name.

Order matters once several fields arrive together. A terminal's cell shows the path total, and the model stores that total less what is accumulated along the path. Suppose the path cost is 40 and one paste sets it to 50 and the terminal's total to 170. If the terminal goes first, it stores 130, and when the cost then rises the true total is 180, not what was pasted. With the cost first, it stores 120 and the total is 170. So the collected fields are sorted with NodeValue last. OrderBy is stable, so everything else stays in name order.

The formula guard needs care too. It leaves the whole handler when the edited branch has an entry in UserFormulas, which is right for one cell but would discard the rest of a paste. I move the per-field work into a method that returns a bool, so the guard means that this field did not change and its neighbours still go through. The switch itself can remain as it is, because it already works on one field type, one pair of IDs and one value.

Failure part way through is a new risk. If the third of five fields throws and the exception reaches the outer catch, two fields are already in the model with no undo state and no save. I therefore catch per field, log with the field type and ID, and return false, so the fields that did apply are still recorded. All cell values are read before the first model update, and a cell whose value cannot be read is skipped in the same way as a name that cannot be read.

The commit has to happen once. Calling the present save block per field would push one undo state for each cell, so undoing a paste of five costs would take five steps, and the listeners would be called five times against half-applied models. Instead the JSON is taken once before any field is applied, and if at least one field reports a change there is one SaveState, one SaveToActiveWorkbook, one cache reset and one OnModelChanged call. If no field changes, none of that runs, so pasting identical numbers over themselves does not create an undo step where the update methods report no change.

The _MC_Calc refresh is the one piece of that block that is truly per field. It must run for every terminal whose value changed, not only one of them, so it loops over the applied NodeValue entries. Its try sits inside the loop, which means a failure on one terminal is logged and the next is still refreshed. The log line about a model update is likewise written per applied field, so a one-cell edit logs the same text as before.

Clearing deserves a thought, because it now has an effect where it had none. A null value goes to the name cases as an empty string, so deleting a block that holds node names blanks those names, just as deleting one such cell does today. Numeric cases go through TryGetCellDouble, and I expect a cleared number to be refused there as it is for a single cell. That is consistent, and since the whole clear is one undo step it is easy to take back.

TreeInteractionManager holds the handler, switches SuppressEvents on and off and passes sheet and target to OnSheetChange. None of those signatures change, and the suppression check still comes before any COM call. This matters more than before, because a redraw that writes large blocks would now match names if it ran unsuppressed. Such redraws probably all run with the flag set, but it is worth checking.

Tests should pin down the address parsing first: "=Tree!$C$5" gives row 5 and column 3, "=Tree!$AA$10" gives row 10 and column 27, and "=Tree!#REF!" is refused. Above that, with a fake sheet or in Excel itself, I would check that a paste over two costs changes both and adds one undo state, that a cost and a total pasted together give 120 in the example above, that a cell under a user formula does not block its neighbours, that two disjoint areas both arrive, and that a single typed value behaves as it does now.

@@ -1,11 +1,12 @@
 /*
  * Reacts to edits on worksheets that show a decision tree by working out, from the workbook names
- * on the changed cell, which model field that cell stands for, then writing the new value into the
- * model. OnSheetChange sends the MCDA score sheet to its own handler. For tree sheets,
- * ResolveNamedRange finds a name beginning "MC_", ParseRangeName splits it into a field type and
- * IDs with help from SplitParentChild, and one Update method patches the model. Each Update method
- * reports whether anything changed. Only then is the pre-edit JSON pushed to the undo manager, the
- * new model saved to the workbook, the rollback cache cleared and listeners notified.
+ * on the changed cells, which model fields those cells stand for, then writing the new values into
+ * the model. OnSheetChange sends the MCDA score sheet to its own handler. For tree sheets,
+ * ResolveEditedFields finds every name beginning "MC_" inside the changed range, ParseRangeName
+ * splits each into a field type and IDs with help from SplitParentChild, and ApplyFieldEdit passes
+ * each value to one Update method, which reports whether anything changed. If any field did,
+ * CommitEdits pushes the pre-edit JSON to the undo manager, saves the new model to the workbook,
+ * clears the rollback cache and notifies listeners, once for the whole edit.
  */
 using System;
 using System.Globalization;
@@ -19,8 +20,9 @@
 {
     /// <summary>
     /// Handles Excel Worksheet_Change events for editable tree cells.
-    /// Resolves which field was edited by checking named ranges at the changed address,
-    /// then patches the internal model accordingly.
+    /// Resolves which fields were edited by checking which named cells lie inside the changed
+    /// range, then patches the internal model accordingly. A paste, fill or clear over many cells
+    /// is treated as one edit with one undo step.
     /// </summary>
     internal sealed class CellChangeHandler
     {
@@ -66,25 +68,46 @@
                 DecisionTreeModel? model = mgr.GetModelForSheet(sheetName) ?? mgr.ActiveModel;
                 if (model == null) return;
 
-                // Address comes in Excel's absolute form, such as "$C$5", which ResolveNamedRange
-                // matches against the end of each name's RefersTo.
-                string changedAddress = (string)((dynamic)target).Address;
-
-                // Resolve named range at this address
-                (string? rangeName, CellFieldType fieldType, string primaryId, string? secondaryId)? match =
-                    ResolveNamedRange(sheet, changedAddress);
+                // One paste, fill or clear can cover many cells, so every named cell inside the
+                // target is resolved, and its value read, before the model is touched.
+                var edits = ResolveEditedFields(sheet, target);
 
                 // Cells with no matching MC_ name are not part of the tree layout and are left
                 // alone.
-                if (match == null) return;
-                var (_, fieldType, primaryId, secondaryId) = match.Value;
-
-                // Value2 gives the raw value: a double for numbers, a string, a bool, or an int
-                // code for error values.
-                object cellValue = ((dynamic)target).Value2;
+                if (edits.Count == 0) return;
+
                 // Taken before any mutation, so the undo state saved later holds the model as it
                 // was before this edit.
-                string? json = model.ToJson();
+                string json = model.ToJson();
+
+                // Only fields that really changed are kept, because they decide whether there is
+                // anything to commit.
+                var applied = new List<(CellFieldType fieldType, string primaryId)>();
+                foreach (var (fieldType, primaryId, secondaryId, cellValue) in edits)
+                {
+                    if (ApplyFieldEdit(model, fieldType, primaryId, secondaryId, cellValue))
+                        applied.Add((fieldType, primaryId));
+                }
+
+                CommitEdits(sheet, sheetName, model, json, applied);
+            }
+            catch (Exception ex)
+            {
+                Diagnostics.LogException(ex, "CellChangeHandler.OnSheetChange");
+            }
+        }
+
+        /// <summary>
+        /// Writes the value of one named cell into the model and reports whether the model changed.
+        /// Nothing is saved here, so several fields can be applied before a single commit.
+        /// </summary>
+        private static bool ApplyFieldEdit(DecisionTreeModel model, CellFieldType fieldType,
+            string primaryId, string? secondaryId, object? cellValue)
+        {
+            // A failure is caught per field. Otherwise one bad cell in a paste would leave the
+            // fields applied before it in the model without an undo state or a save.
+            try
+            {
 
                 // If this is a terminal cost (MC_BV_) or branch probability (MC_BP_) and UserFormulas
                 // contains the matching MC_F_ formula, skip the model update — Excel's computation is the source.
@@ -98,7 +121,7 @@
                     if (model.UserFormulas.ContainsKey(formulaKeyForGuard))
                     {
                         Diagnostics.Log($"CellChangeHandler: Skipping model update for UserFormulas cell '{formulaKeyForGuard}'.");
-                        return;
+                        return false;
                     }
                 }
 
@@ -143,17 +166,40 @@
                         break;
                 }
 
-                // The undo snapshot comes from the JSON taken before the switch, while the saved
-                // JSON is taken now, so undo and storage hold the before and after states.
-                if (modelChanged)
+                return modelChanged;
+            }
+            catch (Exception ex)
+            {
+                Diagnostics.LogException(ex, $"CellChangeHandler.OnSheetChange ({fieldType}, {primaryId})");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Records one sheet edit, however many fields it changed: one undo state, one save and
+        /// one notification. Does nothing when no field changed.
+        /// </summary>
+        private static void CommitEdits(object sheet, string sheetName, DecisionTreeModel model,
+            string json, List<(CellFieldType fieldType, string primaryId)> applied)
+        {
+            try
+            {
+                TreeInteractionManager mgr = TreeInteractionManager.Instance;
+
+                // The undo snapshot comes from the JSON taken before the first field was applied,
+                // while the saved JSON is taken now, so undo and storage hold the before and after
+                // states.
+                if (applied.Count > 0)
                 {
                     mgr.UndoManager.SaveState(json);
                     TreeJsonStore.SaveToActiveWorkbook(sheetName, model.ToJson());
                     mgr.InvalidateRollbackCache();
 
-                    // For terminal value changes, update the _MC_Calc formula
+                    // For each terminal value change, update the _MC_Calc formula
                     // so CostSum/ProbProduct recalculate correctly in Excel.
-                    if (fieldType == CellFieldType.NodeValue)
+                    foreach (string primaryId in applied
+                        .Where(e => e.fieldType == CellFieldType.NodeValue)
+                        .Select(e => e.primaryId))
                     {
                         try
                         {
@@ -181,8 +227,9 @@
                     try { TreeInteractionManager.Instance.OnModelChanged?.Invoke(); } catch { }
 
                     // Reached only on a real change. The listener call just above swallows its own
-                    // exceptions, so this log line still runs.
-                    Diagnostics.Log($"CellChangeHandler: Model updated via cell edit. Field={fieldType}, Node={primaryId}");
+                    // exceptions, so the changed fields are still logged, one line each.
+                    foreach (var (fieldType, primaryId) in applied)
+                        Diagnostics.Log($"CellChangeHandler: Model updated via cell edit. Field={fieldType}, Node={primaryId}");
                 }
             }
             catch (Exception ex)
@@ -193,12 +240,21 @@
 
         // ── Named-range resolution ────────────────────────────────────────────
 
-        private static (string? rangeName, CellFieldType fieldType, string primaryId, string? secondaryId)?
-            ResolveNamedRange(object sheet, string address)
-        {
-            // Scans the sheet's Names collection and returns the first name that meets three
-            // tests: its bare part begins "MC_" in any case, its RefersTo ends with the address,
-            // and ParseRangeName accepts it. Otherwise it returns null.
+        /// <summary>
+        /// Lists every model field whose named cell lies inside the changed range, together with
+        /// the value that cell holds now. Terminal values come last in the list.
+        /// </summary>
+        private static List<(CellFieldType fieldType, string primaryId, string? secondaryId, object? value)>
+            ResolveEditedFields(object sheet, object target)
+        {
+            // Scans the sheet's Names collection once and keeps each name that meets three tests:
+            // its bare part begins "MC_" in any case, its cell lies in a changed area, and
+            // ParseRangeName accepts it. The work grows with the number of names and not with the
+            // number of changed cells, so clearing a whole column stays cheap.
+            var edits = new List<(CellFieldType fieldType, string primaryId, string? secondaryId, object? value)>();
+            // When two names share a cell, only the first one is used.
+            var claimed = new HashSet<(int row, int column)>();
+            var areas = GetChangedAreas(target);
             try
             {
                 dynamic names = ((dynamic)sheet).Names;
@@ -214,24 +270,81 @@
                         if (!bare.StartsWith("MC_", StringComparison.OrdinalIgnoreCase))
                             continue;
 
-                        // Check if RefersTo ends with this address
+                        // Check if the cell behind the name lies in one of the changed areas
                         string refersTo = (string)((dynamic)nameObj).RefersTo;
-                        // Only the end of RefersTo is compared, so a sheet prefix such as "=Tree!"
-                        // does not need to match.
-                        if (!refersTo.EndsWith(address, StringComparison.OrdinalIgnoreCase))
+                        if (!TryParseCellAddress(refersTo, out int row, out int column)
+                            || !areas.Any(a => row >= a.top && row <= a.bottom
+                                && column >= a.left && column <= a.right))
                             continue;
 
+                        if (claimed.Contains((row, column)))
+                            continue;
+
                         var parsed = ParseRangeName(bare);
-                        if (parsed != null)
-                            return (bare, parsed.Value.fieldType, parsed.Value.primaryId, parsed.Value.secondaryId);
+                        if (parsed == null)
+                            continue;
+
+                        // Value2 gives the raw value: a double for numbers, a string, a bool, or
+                        // an int code for error values. It is read from the named cell alone,
+                        // because Value2 of a larger range is an array.
+                        object? value = ((dynamic)sheet).Cells[row, column].Value2;
+                        claimed.Add((row, column));
+                        edits.Add((parsed.Value.fieldType, parsed.Value.primaryId, parsed.Value.secondaryId, value));
                     }
                     catch { /* skip individual name errors */ }
                 }
             }
             catch { /* no names collection or sheet locked */ }
-            // Reached when no name matched or the Names collection could not be read. A failure on
-            // one name only skips that name.
-            return null;
+            // A terminal cell shows the path total, so branch costs from the same edit have to be
+            // in the model before the terminal's own share is worked out. The sort is stable, so
+            // all other fields keep the order of their names.
+            return edits.OrderBy(e => e.fieldType == CellFieldType.NodeValue ? 1 : 0).ToList();
+        }
+
+        /// <summary>
+        /// Returns the bounds of each block in the changed range. A single cell gives one block
+        /// whose edges coincide, and a Ctrl-selection gives one block per part.
+        /// </summary>
+        private static List<(int top, int left, int bottom, int right)> GetChangedAreas(object target)
+        {
+            var areas = new List<(int top, int left, int bottom, int right)>();
+            foreach (var areaObj in ((dynamic)target).Areas)
+            {
+                dynamic area = areaObj;
+                int top = (int)area.Row;
+                int left = (int)area.Column;
+                int bottom = top + (int)area.Rows.Count - 1;
+                int right = left + (int)area.Columns.Count - 1;
+                areas.Add((top, left, bottom, right));
+            }
+            return areas;
+        }
+
+        /// <summary>
+        /// Reads row and column from the last absolute cell reference in a RefersTo text, so
+        /// "=Tree!$C$5" gives row 5 and column 3. Fails for "#REF!" and whole rows or columns.
+        /// </summary>
+        private static bool TryParseCellAddress(string refersTo, out int row, out int column)
+        {
+            row = 0;
+            column = 0;
+
+            // The sheet prefix is dropped without being compared. For a name that spans several
+            // cells, the last corner stands for the name.
+            int start = refersTo.LastIndexOfAny(new[] { '=', '!', ':' }) + 1;
+
+            // "$C$5" splits into "", "C" and "5".
+            string[] parts = refersTo.Substring(start).Split('$');
+            if (parts.Length != 3 || parts[0].Length != 0 || parts[1].Length == 0) return false;
+
+            // Column letters are base-26 digits from A = 1 to Z = 26, so "AA" is 27.
+            foreach (char ch in parts[1].ToUpperInvariant())
+            {
+                if (ch < 'A' || ch > 'Z') return false;
+                column = column * 26 + (ch - 'A' + 1);
+            }
+
+            return int.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out row);
         }
 
         /// <summary>
@@ -243,7 +356,7 @@
             if (name.StartsWith("MC_N_", StringComparison.Ordinal))
             {
                 // Prefixes are tested ordinally here, unlike the case-insensitive "MC_" test in
-                // ResolveNamedRange. Everything after the prefix is the node ID, so "MC_N_n1"
+                // ResolveEditedFields. Everything after the prefix is the node ID, so "MC_N_n1"
                 // yields (NodeName, "n1", null).
                 string nodeId = name.Substring("MC_N_".Length);
                 return (CellFieldType.NodeName, nodeId, null);
@@ -351,7 +464,8 @@
         private static bool UpdateNodeName(DecisionTreeModel model, string nodeId, string newName)
         {
             // Every update method returns false for an unknown ID, a wrong node kind or an
-            // unchanged value, which tells OnSheetChange to skip undo, save and notify.
+            // unchanged value. Undo, save and notify are skipped only when every field in the
+            // sheet edit returned false.
             if (!model.Nodes.TryGetValue(nodeId, out NodeDefinition? node)) return false;
             if (node.Name == newName) return false;
 
